The path preview under an output node's settings can only be read. Its text cannot be selected, so a user who wants to use an output path elsewhere has to retype it. With "Save all ports" on, the preview lists only bare file names under the folder, so each full path must be put together by hand.

Let the user right-click the preview to copy the full path of every previewed file, copy the folder, or open the folder when it exists. Actions that cannot apply should be disabled. The preview text itself must stay as it is.

The preview is a `TextBlock` that `AfterGeneration` creates and adds to `panel`. In WPF a `TextBlock` has no text selection, and this one gets no context menu either. Whatever the preview says, the user can only look at it. That is a real gap, because the usual next step after reading an output path is to paste it into another program or to open its folder.

The gap is wider with "Save all ports" on. In that mode the first line is `dir` plus a backslash, and each export port adds a line made of the tree marker, the name, a dash, the port name and the format. No line holds a complete path. Even if the text could be selected, the user would copy a tree drawing and then have to strip the markers and join the folder by hand.

One option is to replace the `TextBlock` with a read-only `TextBox`. That gives selection, but it also brings its own border, background and focus behaviour, and it still yields the tree drawing in the port mode. Another option is to parse `lbl.Text` when the user asks for a copy. That would tie the copied value to the exact wording and markers of the preview, so a later change to the text could silently break it. I prefer to keep the folder and the full paths as plain values, recorded by the same code that builds the text.

So `CalculateFilename` gathers a local list called `files` next to the text. In the port branch I build `fileName` once, use it for the tree line, and add `dir`, a backslash and `fileName` to the list. In the single-file branch I build `path` once, use it for the text, and add it to the list. The displayed strings are composed from the same pieces in the same order as today, so the preview does not change, and the copied paths cannot drift away from it.

Take a folder `D:\Out`, the filename `terrain`, and a format entry that resolves to `.png`. In the single-file mode the label reads "Path preview:", a blank line and `D:\Out\terrain.png`, both now and afterwards. Today nothing can be done with that text, while the new menu puts `D:\Out\terrain.png` on the clipboard. With "Save all ports" on and export ports `Height` and `Mask`, the label still shows ` └─ terrain-Height.png` and ` └─ terrain-Mask.png` under `D:\Out\`. The new copy action yields `D:\Out\terrain-Height.png` and `D:\Out\terrain-Mask.png`, one per line.

The fields `folder` and `paths` are assigned only at the end of `CalculateFilename`, after the label text is set. If something throws halfway, the menu keeps the last complete pair and never holds a new folder with an old or half-filled list. The click handlers read the fields when they run, so a refresh that follows a settings change is picked up without rebuilding the menu.

Some actions do not always make sense. If the port branch finds no port to list, `files` stays empty and there is no path to copy. The build folder may well not exist before the first build, so opening it has to depend on `Directory.Exists`. I evaluate these conditions in the menu's `Opened` event and not on every refresh. A disk check on each settings change would be wasteful, above all if the folder is on a slow network drive. The same event sets the first entry's header to "Copy path" or "Copy all paths", depending on whether the list holds more than one entry.

The error handling needs one deliberate departure. The methods here report through `MainWindow.ShowError` and then rethrow. For the menu clicks I report but do not rethrow, because the clipboard can be held by another process for a moment, and the folder can disappear between opening the menu and clicking it. Neither case damages the editor, so an unhandled exception on the dispatcher would be out of proportion. `RunMenuAction` holds this rule in one place for all three entries.

`TiledMesh` names `Gaea.UI.Editors.OutputEditor` as its custom editor, so its panel gets the menu as well. It needs no change, since the class name and the public members keep their signatures. A tiled export probably writes names with a tile suffix that this preview does not show. The menu copies what the preview says, so it is exactly as accurate as the preview is today. Whether tiled nodes deserve a more exact preview is a separate question that still has to be checked.

A test should pin down that the label text is identical for both modes, and that the copied text for the two-port example is exactly the two full paths separated by a line break. It should also check that a port mode without listed ports disables the path entry while the folder entry stays usable, and that the open entry is disabled for a folder that does not exist. One more case is worth having: change the filename, let the queued refresh run, and confirm that the next copy returns the new name.

@@ -3,6 +3,7 @@
  * semi-transparent, fixed-width TextBlock and fills it at once, and OnUpdate refreshes it later
  * through the dispatcher. CalculateFilename builds the text from the node's folder, filename and
  * format settings, and it lists one file per export port when "Save all ports" is on.
+ * The context menu of the TextBlock copies the full paths or the folder, or opens the folder.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 using Gaea.Core;
@@ -11,6 +12,9 @@
 using Gaea.Engine.Core.Parameters;
 using Gaea.Properties;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -20,6 +24,10 @@
 namespace Gaea.UI.Editors {
     internal class OutputEditor : EditorBase {
         private TextBlock lbl;
+        // The folder and the full file paths behind the current preview text, for the context menu.
+        private string folder;
+        private List<string> paths = new List<string>();
+
         public OutputEditor( ) {
         }
 
@@ -34,6 +42,7 @@
                     Text = "",
                     TextWrapping = TextWrapping.Wrap
                 };
+                lbl.ContextMenu = CreatePreviewMenu( );
                 panel.Children.Add( lbl );
 
                 Update( );
@@ -51,6 +60,7 @@
                 // Value is the index of the chosen entry. That entry's text is the key into the
                 // user's Formats table, and the result is appended directly after the file name.
                 var format = formats[ cbNode.Values[ cbNode.Value ] ];
+                var files = new List<string>();
                 if( node.GetBool( "Save all ports", false ) ) {
                     var o = new StringBuilder();
 
@@ -66,13 +76,20 @@
                         var exportableOutputs =
                             corag.GetPorts( true ).Where( p => p.GetPortType() == PortType.Export );
                         foreach( var outPort in exportableOutputs ) {
-                            o.AppendLine( " └─ " + name + "-" + outPort.GetName() + format + "\n" );
+                            var fileName = name + "-" + outPort.GetName() + format;
+                            o.AppendLine( " └─ " + fileName + "\n" );
+                            files.Add( dir + "\\" + fileName );
                         }
                     }
                     lbl.Text = o.ToString();
                 } else {
-                    lbl.Text = "Path preview:\n\n" + dir + "\\" + node.GetString( "Filename" ) + format;
+                    var path = dir + "\\" + node.GetString( "Filename" ) + format;
+                    lbl.Text = "Path preview:\n\n" + path;
+                    files.Add( path );
                 }
+                // Set together at the end, so the menu never sees a half-built preview.
+                folder = dir;
+                paths = files;
             } catch( Exception ex ) { MainWindow.ShowError( ex, this ); throw; }
         }
         public override void OnUpdate(bool softupdate = false) {
@@ -88,6 +105,40 @@
             } catch( Exception ex ) { MainWindow.ShowError( ex, this, softupdate ); throw; }
         }
 
+        private ContextMenu CreatePreviewMenu( ) {
+            var copyPaths = new MenuItem( ) { Header = "Copy path" };
+            copyPaths.Click += ( s, e ) => RunMenuAction( ( ) =>
+                Clipboard.SetText( string.Join( Environment.NewLine, paths ) ) );
+
+            var copyFolder = new MenuItem( ) { Header = "Copy folder" };
+            copyFolder.Click += ( s, e ) => RunMenuAction( ( ) => Clipboard.SetText( folder ) );
+
+            var openFolder = new MenuItem( ) { Header = "Open folder" };
+            openFolder.Click += ( s, e ) => RunMenuAction( ( ) =>
+                Process.Start( new ProcessStartInfo( folder ) { UseShellExecute = true } ) );
+
+            var menu = new ContextMenu( );
+            menu.Items.Add( copyPaths );
+            menu.Items.Add( copyFolder );
+            menu.Items.Add( openFolder );
+            // Checked when the menu opens, so that a refresh of the preview never touches the disk.
+            menu.Opened += ( s, e ) => {
+                copyPaths.Header = paths.Count > 1 ? "Copy all paths" : "Copy path";
+                copyPaths.IsEnabled = paths.Count > 0;
+                copyFolder.IsEnabled = !string.IsNullOrEmpty( folder );
+                openFolder.IsEnabled = Directory.Exists( folder );
+            };
+            return menu;
+        }
+
+        private void RunMenuAction( Action action ) {
+            // Not rethrown: a busy clipboard or a folder deleted since the menu opened
+            // does no harm to the editor.
+            try {
+                action( );
+            } catch( Exception ex ) { MainWindow.ShowError( ex, this ); }
+        }
+
         private void Update( ) {
             try {
                 CalculateFilename();
